The company charges for a faulty name or surname, registration number, start date, odometer start and odometer end on a tachograph chart all follow one rule. Each of the five spells that rule out in full: the symbol for both periods, the weight and the amount of 50. A future change to the fine has to be made five times, and a missed copy would silently charge differently. State the rule once for all five. Every charge must keep its current name, way of being created, symbol, weight and amount for any start time.

The five charges for entries on a tachograph chart are copies of each other. Name or surname, registration number, start date, odometer start and odometer end each declare the same two properties, the same symbol choice between 6.3.8 and "-", the same weight expression and the same flat amount of 50. Only the class name differs.

The existing summary on the name or surname charge already admits this. It says the odometer, registration number and start date charges follow the same pattern with the same symbol. So the sameness is intended, but it lives only in a comment. Nothing in the code holds the five together, and the comment would not stop one of them from drifting.

That matters because these values are a legal amount and a symbol that depends on a change date. If the fine or the symbol for these entries changes again, someone has to find five places and touch each in the same way. Forgetting one compiles cleanly and produces a plausible result, so the mistake would be hard to spot from the outcome.

I want the rule in one abstract class that implements Interfaces.IViolationCharge, with the five existing classes deriving from it. I call it TachographChartEntryViolationCompanyCharge, since what these five have in common is a fault in a single entry on the chart. It carries Violation, CombinePenalties, ChargeSymbol, ViolationWeight and CalculatePenalty exactly as the five have them today, and the derived classes have empty bodies.

The summary suggests another route, which is to let the other four inherit from the name or surname charge. I reject that because an odometer charge would then also be a name or surname charge. Any type test on that class would start matching objects it does not match now. A neutral abstract parent gives the same sharing without that false relationship, and nobody can create it by accident.

Another option is one concrete class used for all five violations. ViolationCompanyChargeFactory registers each violation type with a lambda that creates its own charge class, such as TachographChartRegistrationNumberViolationCompanyCharge. Collapsing the classes would force those registrations to change and would lose five public names. Keeping five thin classes leaves every registration valid, because each still has its parameterless constructor and still converts to the interface through the parent.

I also considered a wider parent that takes symbol, weight and amount for both periods and serves every charge here. The chart used past its day, for example, costs 3000 with symbol 6.3.6 and weight BPN from the change date. That charge differs in its values, so it shares only the shape of the comparison and not a rule. Pulling it in would replace readable expressions with a row of constructor arguments, and the duplication that can actually go wrong is the one among the five entry charges.

Take a registration number violation that starts one day before ViolationAmountsChangesHistory.FirstAmountsChangeDate. Under the present lines the comparison is false, so the symbol is "-", the weight is ViolationWeights.None and the amount is 50. Under the new lines the same object evaluates the same comparison in the parent and gives "-", None and 50.

Now take an odometer end violation that starts exactly on that date. The comparison uses >=, so the boundary belongs to the later period: today the symbol is "6.3.8", the weight is None and the amount is 50. The shared version keeps >= and so gives the same three values. Turning it into a strict comparison would move that one instant into the earlier period for all five at once, so I carry the operator over unchanged.

The weight expression looks odd, since both branches give ViolationWeights.None. It is tempting to reduce it to the constant while moving it. I leave it, because the expression also reads Violation, and the comment at the top says Violation must be set before the date-based members are read. With the constant, reading the weight without a violation would quietly succeed where it fails today. That is a separate decision and has no place in a change that promises equal results.

The amount is the opposite case. CalculatePenalty returns 50 without touching Violation, so a fresh name or surname charge already answers 50 before a violation is assigned, while its ChargeSymbol throws a NullReferenceException. Both stay true. The remark that documents this sits on the name or surname charge only, although it holds for all five, so it moves with the method to the shared class.

The parent has to be public. C# does not allow a public class to derive from a less accessible one, so an internal parent would not compile. I keep its members non-virtual, because the point is that these charges cannot differ by accident. If one entry ever gets its own fine, the person making that change has to take it out of the shared rule or open the member deliberately, and either is visible in review.

Comments need care too. The name or surname summary should stop restating the amount and the symbol, since that would be a second copy of the rule in prose. It can say that the charge follows the shared rule, as do the four below it. The full description, including the change date and the 6.3.8 symbol, belongs on the parent. Code that looks only at members declared directly on a charge type by reflection would see a difference; such code is probably absent, but a quick search is worthwhile.

A test should run over all five classes with one start just before the change date, one exactly on it and one after it. It should expect "-", "6.3.8" and "6.3.8" for the symbol, and None and 50 throughout. One more case should assert that CalculatePenalty gives 50 with no violation set. Creating each charge by its own name and reading it through IViolationCharge also pins that the inherited members still satisfy the interface, which is what the factory depends on.

@@ -9,84 +9,11 @@
 namespace ObvoRa.DataModel.ViolationsCharges.CompanyCharges
 {
 	/// <summary>
-	/// For a chart used past its day, starts from the change date cost 3000 with symbol 6.3.6 and
-	/// weight BPN. Earlier starts cost nothing and get symbol "-".
-	/// </summary>
-	public class TachographChartDayExceededViolationCompanyCharge : Interfaces.IViolationCharge
-	{
-		public Containers.DriverViolation.IDriverViolation Violation { get; set; }
-		public bool CombinePenalties { get; set; }
-
-		public string ChargeSymbol =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? "6.3.6"
-				: "-";
-
-		public ViolationWeights ViolationWeight =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? ViolationWeights.BPN
-				: ViolationWeights.None;
-
-		public decimal CalculatePenalty() =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? 3000M
-				: 0M;
-	}
-
-	/// <summary>
-	/// Here later starts cost less: 100 from the change date and 300 before it. The symbol 6.3.7
-	/// and weight BPN apply only to later starts.
-	/// </summary>
-	public class TachographChartDirtyChartCompanyCharge : Interfaces.IViolationCharge
-	{
-		public Containers.DriverViolation.IDriverViolation Violation { get; set; }
-		public bool CombinePenalties { get; set; }
-
-		public string ChargeSymbol =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? "6.3.7"
-				: "-";
-
-		public ViolationWeights ViolationWeight =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? ViolationWeights.BPN
-				: ViolationWeights.None;
-
-		public decimal CalculatePenalty() =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? 100M
-				: 300M;
-	}
-
-	/// <summary>
-	/// This charge has no symbol in either period. Only starts before the change date are fined, at
-	/// 200; from that date the amount is 0.
-	/// </summary>
-	public class TachographChartMultipleChartsUsedCompanyCharge : Interfaces.IViolationCharge
-	{
-		public Containers.DriverViolation.IDriverViolation Violation { get; set; }
-		public bool CombinePenalties { get; set; }
-
-		public string ChargeSymbol =>
-			"-";
-
-		public ViolationWeights ViolationWeight =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? ViolationWeights.None
-				: ViolationWeights.None;
-
-		public decimal CalculatePenalty() =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? 0M
-				: 200;
-	}
-
-	/// <summary>
-	/// The amount is 50 whatever the date; only the symbol switches, to 6.3.8 from the change date.
-	/// The odometer start and end, registration number and start date charges below follow the same
-	/// pattern with the same symbol.
-	/// </summary>
-	public class TachographChartNameOrSurnameViolationCompanyCharge : Interfaces.IViolationCharge
+	/// Rule shared by the charges for a single faulty entry on the chart: name or surname,
+	/// registration number, start date, odometer start and odometer end. The amount is 50 whatever
+	/// the date; only the symbol switches, to 6.3.8 from the change date.
+	/// </summary>
+	public abstract class TachographChartEntryViolationCompanyCharge : Interfaces.IViolationCharge
 	{
 		public Containers.DriverViolation.IDriverViolation Violation { get; set; }
 		public bool CombinePenalties { get; set; }
@@ -109,6 +36,87 @@
 	}
 
 	/// <summary>
+	/// For a chart used past its day, starts from the change date cost 3000 with symbol 6.3.6 and
+	/// weight BPN. Earlier starts cost nothing and get symbol "-".
+	/// </summary>
+	public class TachographChartDayExceededViolationCompanyCharge : Interfaces.IViolationCharge
+	{
+		public Containers.DriverViolation.IDriverViolation Violation { get; set; }
+		public bool CombinePenalties { get; set; }
+
+		public string ChargeSymbol =>
+			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
+				? "6.3.6"
+				: "-";
+
+		public ViolationWeights ViolationWeight =>
+			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
+				? ViolationWeights.BPN
+				: ViolationWeights.None;
+
+		public decimal CalculatePenalty() =>
+			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
+				? 3000M
+				: 0M;
+	}
+
+	/// <summary>
+	/// Here later starts cost less: 100 from the change date and 300 before it. The symbol 6.3.7
+	/// and weight BPN apply only to later starts.
+	/// </summary>
+	public class TachographChartDirtyChartCompanyCharge : Interfaces.IViolationCharge
+	{
+		public Containers.DriverViolation.IDriverViolation Violation { get; set; }
+		public bool CombinePenalties { get; set; }
+
+		public string ChargeSymbol =>
+			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
+				? "6.3.7"
+				: "-";
+
+		public ViolationWeights ViolationWeight =>
+			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
+				? ViolationWeights.BPN
+				: ViolationWeights.None;
+
+		public decimal CalculatePenalty() =>
+			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
+				? 100M
+				: 300M;
+	}
+
+	/// <summary>
+	/// This charge has no symbol in either period. Only starts before the change date are fined, at
+	/// 200; from that date the amount is 0.
+	/// </summary>
+	public class TachographChartMultipleChartsUsedCompanyCharge : Interfaces.IViolationCharge
+	{
+		public Containers.DriverViolation.IDriverViolation Violation { get; set; }
+		public bool CombinePenalties { get; set; }
+
+		public string ChargeSymbol =>
+			"-";
+
+		public ViolationWeights ViolationWeight =>
+			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
+				? ViolationWeights.None
+				: ViolationWeights.None;
+
+		public decimal CalculatePenalty() =>
+			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
+				? 0M
+				: 200;
+	}
+
+	/// <summary>
+	/// Follows the shared rule for faulty chart entries, as do the odometer start and end,
+	/// registration number and start date charges below.
+	/// </summary>
+	public class TachographChartNameOrSurnameViolationCompanyCharge : TachographChartEntryViolationCompanyCharge
+	{
+	}
+
+	/// <summary>
 	/// As with the multiple-charts charge, only starts before the change date are fined, here at
 	/// 100.
 	/// </summary>
@@ -133,76 +141,20 @@
 				: 100;
 	}
 
-	public class TachographChartOdometerEndViolationCompanyCharge : Interfaces.IViolationCharge
-	{
-		public Containers.DriverViolation.IDriverViolation Violation { get; set; }
-		public bool CombinePenalties { get; set; }
-
-		public string ChargeSymbol =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? "6.3.8"
-				: "-";
-
-		public ViolationWeights ViolationWeight =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? ViolationWeights.None
-				: ViolationWeights.None;
-
-		public decimal CalculatePenalty() => 50;
-	}
-
-	public class TachographChartOdometerStartViolationCompanyCharge : Interfaces.IViolationCharge
-	{
-		public Containers.DriverViolation.IDriverViolation Violation { get; set; }
-		public bool CombinePenalties { get; set; }
-
-		public string ChargeSymbol =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? "6.3.8"
-				: "-";
-
-		public ViolationWeights ViolationWeight =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? ViolationWeights.None
-				: ViolationWeights.None;
-
-		public decimal CalculatePenalty() => 50;
-	}
-
-	public class TachographChartRegistrationNumberViolationCompanyCharge : Interfaces.IViolationCharge
-	{
-		public Containers.DriverViolation.IDriverViolation Violation { get; set; }
-		public bool CombinePenalties { get; set; }
-
-		public string ChargeSymbol =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? "6.3.8"
-				: "-";
-
-		public ViolationWeights ViolationWeight =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? ViolationWeights.None
-				: ViolationWeights.None;
-
-		public decimal CalculatePenalty() => 50;
-	}
-
-	public class TachographChartStartDateViolationCompanyCharge : Interfaces.IViolationCharge
-	{
-		public Containers.DriverViolation.IDriverViolation Violation { get; set; }
-		public bool CombinePenalties { get; set; }
-
-		public string ChargeSymbol =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? "6.3.8"
-				: "-";
-
-		public ViolationWeights ViolationWeight =>
-			Violation.ViolationStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate
-				? ViolationWeights.None
-				: ViolationWeights.None;
-
-		public decimal CalculatePenalty() => 50;
+	public class TachographChartOdometerEndViolationCompanyCharge : TachographChartEntryViolationCompanyCharge
+	{
+	}
+
+	public class TachographChartOdometerStartViolationCompanyCharge : TachographChartEntryViolationCompanyCharge
+	{
+	}
+
+	public class TachographChartRegistrationNumberViolationCompanyCharge : TachographChartEntryViolationCompanyCharge
+	{
+	}
+
+	public class TachographChartStartDateViolationCompanyCharge : TachographChartEntryViolationCompanyCharge
+	{
 	}
 
 	/// <summary>
